A table constructor can end up with entries that don't match what it actually contains, in two ways.

At run time, a positional entry that produces no value is meant to store nothing. But only positional entries reset the leftover value. An entry right after an assignment or function entry can still pick up whatever that entry left behind.

At bind time, if the first entry's expression reports no type, the table's element type is taken from the second entry. So {x, 1} can claim Number elements.

Both should describe the table as written.

Evaluate runs every entry of the constructor against one fresh EvaluationState. It decides what to store under the next numeric key by looking at state.LastValue after a positional entry has run. To stop a stale value being stored twice, the default branch sets state.LastValue to null after each positional entry. The keyed branch, for BoundFunctionExpression, BoundAssignmentStatement and BoundFunctionAssignmentStatement, never clears it. The comment claims that "a later statement which sets nothing isn't stored again", but that only holds when the earlier statement was itself positional.

Whether an assignment or function entry leaves something in LastValue depends on those statements' own Evaluate. Nothing here guarantees they leave it null, and the loop shouldn't rely on it. Take {a = 1, g()} where g returns nothing. If the assignment probably leaves 1 in LastValue, today the table stores 1 under "1" next to a. With the leftover cleared, "1" is absent and only a is defined. The index still advances to 2 either way, as the existing comment about used-up indices requires.

The cleanest fix is to clear LastValue once, at the top of the loop, before any entry runs, rather than after positional entries only. A second reset at the end of the keyed branch would also work. But it spreads the rule over two places and keeps the current order, where cleanliness depends on whoever ran last. With the reset at the start of every iteration, the positional branch sees exactly what its own statement produced and nothing else. The trailing reset in the default branch and its comment become redundant and go, and the header comment gains a sentence about the rule. The fresh-state comment stays true, because the state is still separate from the caller's.

The second problem is in ValueType. The loop uses subType == null to mean "no entry seen yet". It also assigns the first entry's expression ValueType straight into subType. The getter already allows for a null type in its final subType ?? Type.Nil. So if the first entry's expression reports no type, subType stays null. The second entry is then treated as the first, and its type becomes the element type. For {x, 1} with x untyped, the result today is Number and Number, even though nothing says x is a number. Only untyped entries before the first typed one are affected. A later untyped entry already fails the != comparison and falls to Nil.

I'll stop overloading null and track whether an entry has been seen with its own flag. An entry whose type is null then counts as not sharing a type with anything, and gives Nil, just as mixed types do. {x, 1} becomes Number and Nil. {1, 2} is still Number and Number, and {1, true}, any assignment, and the empty table still give Number and Nil. The null comparison is written the same way the getter already writes it. I'll also read the entry's type once into a local instead of fetching Expression.ValueType twice. The doc comment on ValueType gets a sentence about the untyped case.

I considered teaching ValueType to use the same keyed/positional split as the switch in Evaluate, so both agree on which statements count as positional. That is a separate question about which statement kinds may appear here, and it isn't an edge case in either path. It stays as it is. The return type choice between NumeratedScriptTable and GenericKeyedScriptTable is also untouched.

Tests should pin down four things. An assignment followed by a call that returns nothing yields no key "1". A positional entry after a keyed one still lands at its counted position, so {a = 1, 2} keeps 2 under "1". Consecutive positional entries behave as before. On the type side, a table whose first entry has no type reports Nil as its element type, while {1, 2} and the empty table keep their current composite types.

@@ -2,8 +2,10 @@
  * Builds a table value from a table constructor's statements. They run in a new scope made from
  * the outer one by CreateWithGetOnlyParent, with a fresh evaluation state. Positional entries are
  * stored as locals under string keys counting from 1, while assignments and functions run as
- * statements that define their own names. The result is a NumeratedScriptTable when every entry
- * was positional and a GenericKeyedScriptTable otherwise, both built on that scope.
+ * statements that define their own names. Every entry starts with no last value, so a positional
+ * entry that produces nothing stores nothing, whatever ran before it. The result is a
+ * NumeratedScriptTable when every entry was positional and a GenericKeyedScriptTable otherwise,
+ * both built on that scope.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -36,13 +38,15 @@
 		/// The static type is a composite of Number and an element type. The element type is the
 		/// shared value type when every statement is an expression statement of one type, and Nil
 		/// otherwise. For {1, 2} that gives Number and Number. {1, true}, any assignment, or an
-		/// empty table gives Number and Nil.
+		/// empty table gives Number and Nil. An entry whose expression has no type shares a type
+		/// with nothing, so it also gives Number and Nil, wherever it stands.
 		/// </summary>
 		public override TypeContainer ValueType
 		{
 			get
 			{
 				TypeContainer subType = null;
+				var seenEntry = false;
 
 				foreach (var statement in Statements)
 				{
@@ -51,11 +55,18 @@
 						subType = Type.Nil;
 						break;
 					}
-					if (subType == null)
+					var entryType = expressionStatement.Expression.ValueType;
+					if (entryType == null)
 					{
-						subType = expressionStatement.Expression.ValueType;
+						subType = Type.Nil;
+						break;
 					}
-					else if (subType != expressionStatement.Expression.ValueType)
+					if (!seenEntry)
+					{
+						subType = entryType;
+						seenEntry = true;
+					}
+					else if (subType != entryType)
 					{
 						subType = Type.Nil;
 						break;
@@ -85,6 +96,10 @@
 
 			foreach (BoundStatement statement in Statements)
 			{
+				// Every entry starts without a value, so nothing left behind by an earlier entry,
+				// keyed or positional, is stored under this entry's index.
+				state.LastValue = null;
+
 				switch (statement.Kind)
 				{
 					case BoundKind.BoundFunctionExpression:
@@ -101,9 +116,6 @@
 						{
 							scope.CreateLocal(new VariableSymbol(index.ToString(), state.LastValue.Type, false), state.LastValue);
 						}
-						// LastValue is cleared so that a later statement which sets nothing isn't
-						// stored again under the next index.
-						state.LastValue = null;
 						index++;
 						break;
 				}
